The entries offered for attaching a database to the assistant show only the name of the document or connection, never the database that would be attached. Two documents with the same name but different databases look identical, so the user has to guess. Each selectable entry should state its database next to its name, without repeating it when the two are the same. What gets attached must not change.

ConnectableItem takes a name, an image, a connection support and a database, and stores the name exactly as it receives it. The database is kept beside it, but IAttachDatabaseItem exposes only a name and an image, so anything that works through that interface has no way to display it. The user is choosing a database, yet the text to choose by leaves the database out. A document "Query1.sql" on "sales" and another "Query1.sql" on "archive" both read "Query1.sql".

The obvious alternative is to put a database member on IAttachDatabaseItem. I don't want that: DetachDatabaseViewModel has its own Detach and Refresh classes implementing the interface, and they would stop compiling, besides having no database to report. A view template would need changing too. Composing the text in the ConnectableItem constructor keeps the interface and the constructor signature as they are, and every subclass that passes its name through the base gets the same caption. The connection support and database are still stored untouched, so what a selection carries is the same as before.

With the new behaviour, name "Query1.sql" and database "sales" give "Query1.sql (sales)", and the second document gives "Query1.sql (archive)". When the name equals the database, as with a connection called "sales" on "sales", the caption stays "sales", since "sales (sales)" tells nobody anything. I compare exactly, so "Sales" on "sales" becomes "Sales (sales)"; some servers treat those as different databases. I also considered leaving the database out whenever the name merely contains it, but a file "latest.sql" on a database "test" would then hide the very thing the user needs. A little redundancy in a name like "localhost.sales (sales)" is the cheaper mistake.

Two empty cases need an answer. If the database is null or empty, the name is returned as it came, because empty brackets would be worse than nothing. If the name is null or empty, the database alone becomes the caption, where today the entry would be blank. Two documents that share both name and database still read the same; since the caption covers only those two values, telling apart equal database names on different servers is outside this change. The header comment should also say that the displayed name now includes the database, so nobody takes it for the bare document name.

The visible difference for a consumer is that Name on these entries is no longer the raw document or connection name. It is probably used only for display, but it still has to be checked that nothing matches a selected entry back to a document by that text. A test should pin the differing, equal, case-differing, empty-name and empty-database captions, and assert that Database and ConnectionSupport return exactly what the constructor was given.

@@ -4,8 +4,9 @@
  * section under a heading item. Fill rebuilds the whole list and raises a change notice for Items,
  * so the view gets a fresh list on each call. Every entry implements IAttachDatabaseItem, which
  * exposes only a name and an image. The ConnectableItem subclasses also carry the connection
- * support and database name that a selection needs. ConnectionSupport and DatabaseName are virtual
- * so DevExpress POCO generation can add change notification to them.
+ * support and database name that a selection needs. Their displayed name states the database too,
+ * because the interface gives the view no other way to show it. ConnectionSupport and DatabaseName
+ * are virtual so DevExpress POCO generation can add change notification to them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -165,10 +166,28 @@
             readonly string _database;
             public ConnectableItem(Image image, string name, IDataConnectionSupport connectionSupport, string database)
             {
-                _name = name;
+                _name = BuildCaption(name, database);
                 _image = image;
                 _connectionSupport = connectionSupport;
                 _database = database;
+            }
+
+            /// <summary>
+            /// Puts the database in brackets after the name, for example "Query1.sql (sales)", so
+            /// that entries with equal names can be told apart. The comparison is exact because
+            /// database names can be case-sensitive.
+            /// </summary>
+            static string BuildCaption(string name, string database)
+            {
+                if (string.IsNullOrEmpty(database) || name == database)
+                {
+                    return name;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return database;
+                }
+                return string.Format("{0} ({1})", name, database);
             }
 
             public string Name
